The expected type of a recorded response is wrong when "status" or "type" does not hold a type name. A numeric status such as 200 becomes a type of "200" in the workflow assertion, and "type" is then ignored. A comma-separated list is merged into one value, an unknown word gives whatever member has the value zero, and a nested object or array throws. Only the name of a known type, in any letter case, should count. Anything else should be treated as if the property were missing: "status" first, then "type", then Other.

GetExpectedType decides what the generated workflow assertion compares against, so a wrong answer here ends up in a scenario and fails, or passes, for the wrong reason. The intended rule is simple: read "status", and if it says nothing useful read "type", and if that says nothing useful settle on ResponseType.Other. The present code follows that rule reliably only when each property it reads is missing or holds well-behaved text.

The root of the trouble is in CheckType. It hands the property's text to Enum.TryParse, throws away the boolean that tells whether anything was recognised, and returns the out value regardless. Two quite different outcomes, a recognised type and no match at all, are squeezed into one ResponseType. SelectType passes that on, and GetExpectedType can only compare it with Other, which is not the same question as whether the property named a type.

The unmatched case is the subtle one. When TryParse fails, the out value is default(ResponseType), the member with value zero if there is one. If Other happens to be zero, the fallback to "type" works by luck. If it is not, a status of "pending", supposing no member has that name, is reported as some unrelated type and "type" is never consulted. I still have to check the numeric value of Other, but the logic should not depend on it either way.

The second weakness is that Enum.TryParse succeeds on more than names. It accepts numeric text and converts it to the enum whether or not a member with that value exists. Take the response {"status": 200}. Value<string>() yields "200", the parse succeeds, and the result is (ResponseType)200. That differs from Other, so "type" is skipped, and unless some member really is declared as 200, ToString gives "200" and the element becomes {"equals": {"type": "200"}}. With the new logic the numeric token is not a type, "type" is absent, and the element is {"equals": {"type": "Other"}}. If the same response also carries a "type" that names a member, that member is now used.

The third weakness is an exception. CheckType takes an IEnumerable<JToken>, and Value<string>() can convert only a simple value. For {"status": {"code": 5}, "type": "other"} the status token is a JObject, so the conversion throws an InvalidCastException and no assertion is built at all. Under the new lines the nested object is passed over, "type" is read, "other" matches the member Other ignoring case, and the method ends with Other. An array under "status" behaves the same way before and after.

I want the helpers to say explicitly whether they found a type. TrySelectType returns false when the property is missing or is not a JSON string, and otherwise asks TryMatchType whether the text is a member name. Both set their out parameter to Other at the start, so even a caller that ignored the boolean would see the documented fallback and not an accidental zero. This is the same Try shape that the call to TryParseJObject already has, so it reads naturally next to it.

The smallest alternative is to keep Enum.TryParse, honour its return value and add Enum.IsDefined. That deals with 200 and with unknown words, but not with small numbers: a status of 0 or 1 is a common success flag, and it would still be read as whichever member holds that value. A list such as "a, b" of two member names is also accepted by TryParse and combined bitwise, which can land on a third, declared member. Comparing against Enum.GetNames closes both holes with one rule, that the text must be a name.

That does change one result that today may look plausible: a number that equals a member's underlying value no longer selects that member. I think this is right, because the position of a member in an enum has nothing to do with the codes a service returns, and the task asks for names only. If ResponseType were a flags enum, combined names would be meaningful, but it is used here as a single kind of response, so that is improbable.

Some behaviour has to survive the move away from TryParse. It ignores case, so the comparison uses StringComparison.OrdinalIgnoreCase. It also tolerates surrounding white space, so the text is trimmed before comparing; " other " keeps matching. Once a name has matched, Enum.Parse receives the declared name itself, so it cannot fail or drift into numeric parsing. Null needs no special care in TryMatchType, since a JSON null has its own token type and is turned away by the string check.

An explicit Other needs a decision as well. At present a status that resolves to Other still lets "type" speak, and the comment in GetExpectedType says so. I keep that: the loop accepts a candidate only when it was recognised and is not Other. The order is held in the TypeProperties array, "status" before "type", which also makes the outer check for either property being present unnecessary, because a missing property simply gives no match. The result variable starts as Other and stays so when the loop finds nothing.

The signature of GetExpectedType stays as it is, and so does the way CreateWorkFlowAssertions uses it. What that method gains is a guarantee: the type it writes is always the name of a declared member. I note this beside the existing remark on the element's shape, and the header comment and a summary on GetExpectedType should state the name-only rule, since the old comment in CheckType describing the unchecked result stops being true. Scenarios recorded earlier with a number as their type are not touched by this and probably need recording again.

Tests should pin the rule down from GetExpectedType. A numeric status, both as a number and as a quoted string, gives Other alone and gives the named member when "type" holds one. An unknown word, a list of two names, a JSON null, an object and an array under "status" all behave the same way, and none of them throws. A valid status still wins over a valid "type", a status of Other still yields to "type", and mixed case and padding still match. One test through Create should confirm that {"status": 200} produces an equals check on "Other".

@@ -2,8 +2,9 @@
  * Turns a recorded response into workflow assertions. Create hands the response token to
  * CreateWorkFlowAssertions, which asks GetExpectedType for a ResponseType and wraps a single
  * equals check on "type" into an AssertionModel of type Workflow. GetExpectedType reads the token
- * as a JSON object and takes the value of "status" first and "type" second, falling back to
- * ResponseType.Other when neither gives a type.
+ * as a JSON object and takes the value of "status" first and "type" second. Only text that is the
+ * name of a ResponseType member, in any letter case, counts as a type; numbers, nested values and
+ * unknown words do not. When neither property gives a type the result is ResponseType.Other.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.Singleton)]
     internal class AssertionProcessor : IAssertionProcessor
     {
+        // Properties of a response that can carry its type, in the order in which they are read.
+        private static readonly string[] TypeProperties = { "status", "type" };
+
         private readonly IDataExtractionFactory _dataExtractionFactory;
 
         public AssertionProcessor(IDataExtractionFactory dataExtractionFactory)
@@ -32,7 +36,8 @@
             var elements = new List<JObject>();
             var type = GetExpectedType(responseToken).ToString();
             // For an expected type of Other the element is {"equals": {"type": "Other"}}; the
-            // check name is the enum member's name in lower case.
+            // check name is the enum member's name in lower case. The value is always the name of a
+            // declared ResponseType member, never a bare number.
             var element = CreateAssertionObject(AssertCheck.Equals, "type", type);
             elements.Add(element);
             return CreateAssertion(elements, AssertType.Workflow);
@@ -63,6 +68,11 @@
             return element;
         }
 
+        /// <summary>
+        /// Gives the type named by the response, or ResponseType.Other when it names none. A
+        /// property whose value is not the name of a ResponseType member is treated as if it were
+        /// missing.
+        /// </summary>
         public ResponseType GetExpectedType(JToken responseToken)
         {
             var result = ResponseType.Other;
@@ -72,12 +82,16 @@
             // object is read as that object.
             if (responseToken != null && responseToken.Type != JTokenType.Array && TryParseJObject(responseToken.ToString(), out responseObject))
             {
-                if (responseObject["status"] != null || responseObject["type"] != null)
+                // status wins; type is consulted only when status is missing, names no member or
+                // names Other.
+                foreach (var property in TypeProperties)
                 {
-                    // status wins; type is consulted only when status is missing or gives Other.
-                    result = SelectType(responseObject, "status");
-                    if (result == ResponseType.Other)
-                        result = SelectType(responseObject, "type");
+                    ResponseType candidate;
+                    if (TrySelectType(responseObject, property, out candidate) && candidate != ResponseType.Other)
+                    {
+                        result = candidate;
+                        break;
+                    }
                 }
             }
             return result;
@@ -98,21 +112,32 @@
             return result;
         }
 
-        private ResponseType SelectType(JToken responseObject, string type)
+        private bool TrySelectType(JObject responseObject, string property, out ResponseType type)
         {
-            var token = responseObject.SelectToken(type);
-            if (token == null)
-                return ResponseType.Other;
-            return CheckType(token);
+            type = ResponseType.Other;
+            var token = responseObject[property];
+            // Only a JSON string can name a type. A number such as 200 is a code, and a nested
+            // object or array has no text of its own.
+            if (token == null || token.Type != JTokenType.String)
+                return false;
+            return TryMatchType(token.Value<string>(), out type);
         }
 
-        private ResponseType CheckType(IEnumerable<JToken> token)
+        private bool TryMatchType(string text, out ResponseType type)
         {
-            ResponseType result;
-            // Matching ignores case. When the text names no member, the TryParse result is not
-            // checked and result keeps default(ResponseType), the value 0.
-            Enum.TryParse(token.Value<string>(), true, out result);
-            return result;
+            type = ResponseType.Other;
+            var candidate = text.Trim();
+            // Matching ignores case and surrounding white space. The names are compared one by one
+            // because Enum.TryParse also accepts numeric text and comma-separated lists of names.
+            foreach (var name in Enum.GetNames(typeof(ResponseType)))
+            {
+                if (string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = (ResponseType)Enum.Parse(typeof(ResponseType), name);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
